Registration treats the adapter's table in config.toml as exclusively its own. One additional key, such as a timeout, makes the status ask for a repair, and that repair discards the key and any comment above the next table. A header with a trailing comment or quoted name is not recognised, so registering writes the table twice. Unregistering leaves tables nested below it behind. Only settings that decide what gets started should count towards the status. A repair should keep everything else in place, equivalent header spellings should be recognised, and unregistering should take the nested tables along but spare neighbouring comments.

The status check takes every non-blank line from the table header up to the next header, trims it, and wants the sequence to equal exactly what CreateTable produces: the header, one command line and one args line. That is a sound test for a table nobody else touches. But config.toml is a file people edit by hand, and a server table is a natural place for a timeout or an environment setting. Any such line turns a working registration into RepairRequired.

The repair then makes it worse. ChangeAsync cuts out the whole range from header to next header and appends a fresh table at the end of the file. Whatever the user put there is gone from the live file, including a comment that really introduces the following table, because the range only stops at a line starting with a bracket. The backup softens this, but nobody expects to restore settings by hand after pressing a repair button.

Take a table whose command and args match the request, followed by startup_timeout_sec = 30, a blank line, the comment "# second server" and then another header. Today the compared sequence has five items against three expected, so the state is RepairRequired. Registering removes six lines and writes three at the end; the timeout and the comment are lost. With the new lines the owned entries are just command and args, they equal what CreateEntries gives, the state is Registered (or RestartRequired while a restart is pending) and the file is not written at all.

If the server URL in that same file differs from the request, the state is still RepairRequired, which is right. The difference is in what follows: the two owned entries are taken out and the current ones are put directly under the existing header. The timeout, the blank line, the comment and the next table all stay, in the same order.

The second weakness is recognition. FindTable compares the trimmed line with the exact header text, so the same header followed by "# local" gives (-1, -1). The status says NotRegistered, and registering appends a second table of the same name. TOML forbids defining a table twice, so the client probably refuses the whole file. The check on the written content does not notice, since it only asks whether one exact header is present. Spaces inside the brackets or quotes around a name part lead to the same result. ServerTableHeader accepts these spellings, built from the ServerTable constant so the name is still stated once.

The third is removal. A nested table such as one ending in .env starts with a bracket, so it ends the range today and survives an unregister. In TOML that leftover still defines the parent implicitly, now without a command, which the client probably treats as a broken server entry. So FindTables returns the table and everything below it, flagged by IsChild, and RemoveTables drops them all. The content check has to follow: after an unregister no such table may remain, while after a register a nested table alone must not pass for the real one.

I considered merely ignoring unknown lines in the comparison and keeping the cut-and-append rewrite. That would quiet the status, but the next change of server URL would still wipe the user's keys. Carrying the foreign lines over to the end of the file would keep them, yet it would move the table away from the comments around it. Rewriting in place is hardly more code and leaves the least trace. A full TOML library would be cleaner in theory, but it would be a new dependency, and many of them do not preserve comments and layout on a round trip.

Which keys are owned needs some thought. Command and args are obvious. A url key describes a different transport and probably conflicts with command, so it counts as a mismatch and is dropped in a repair. An enabled key set to anything but true means the adapter does not get started, so reporting Registered would be misleading; it leads to RepairRequired as it does today, and registering takes it out. An explicit enabled = true is harmless and stays. Every other key belongs to the user.

Editing single entries raises a question the old range cut could mostly ignore: where an entry ends. An args array may be spread over several lines, and removing only its first line would leave broken TOML. FindStatementEnd therefore counts open brackets and braces per line, after strings and comments are blanked out, so a bracket inside a quoted path does not matter. If a bracket never closes, it falls back to one line. Otherwise a typo inside the table would make a repair swallow the rest of the file.

The range also ends differently now: after the last entry, not at the next header. Comments between the last entry and the next table therefore survive an unregister. RemoveTables additionally eats blank lines directly after what it takes out, so the table does not leave a growing gap. For a file of one ordinary line, a blank and the table as this adapter writes it, the result is the ordinary line and the blank, exactly as it is today.

Several limits remain on purpose. The comparison of owned entries is still textual, so the same values in another layout, or with a trailing comment on the command line, ask for a repair; that is tolerable once a repair is gentle. An entry written as an inline table or with dotted keys under the parent is still not recognised. Multi-line strings in triple quotes are read line by line, as they are now. Nested tables without their parent still count as NotRegistered, so an unregister leaves them alone, and registering puts the parent in, which TOML permits after its children.

Order matters in the helpers that change the list. Both WriteTable and RemoveTables walk their ranges from the last to the first, so an earlier start index is still valid after a later range has gone. WriteTable also relies on FindOwnedEntries giving nothing for (-1, -1), so a new table and an existing one share the same path up to the point where the entries go in under the header.

Callers should be fine with this. ServerTable keeps its value, the public methods keep their signatures, and the state names and messages in these lines are untouched. The adapter is registered as a singleton behind ILlmClientRegistrationAdapter, and an existing test walks through NotRegistered, register, launch, Registered and unregister; on a file written by the adapter itself that sequence gives the same states as before.

Tests should pin down the differences through the file's contents, not only the state. An additional key with matching entries gives Registered and an untouched file; a changed server URL with an additional key, a multi-line args array and a comment before the next table gives RepairRequired, and registering keeps everything but the owned entries in place. A header with a trailing comment or quoted parts must not end up twice. Unregistering with a nested table must leave neither, and a table whose name merely begins the same way must survive. I would also cover enabled = false and an args array that never closes.

@@ -1,12 +1,14 @@
 /*
  * Reads and rewrites Codex's config.toml as plain lines, without a TOML parser, to add, check or
  * drop one MCP server table. GetStatusAsync decides the state in a fixed order: installation, then
- * managed policy, then whether the table exists, then whether its lines equal what CreateTable
- * writes for the request. RegisterAsync and UnregisterAsync both run ChangeAsync. It asks
- * GetStatusAsync first and returns early when nothing has to change; otherwise it backs the file
- * up, splices the table out, appends it again when registering, and replaces the file through the
- * atomic file service with a check.
+ * managed policy, then whether the table exists, then whether the entries that decide what gets
+ * started equal what CreateEntries writes for the request. RegisterAsync and UnregisterAsync both
+ * run ChangeAsync. It asks GetStatusAsync first and returns early when nothing has to change;
+ * otherwise it backs the file up, rewrites those entries in place or appends a new table when
+ * registering, drops the table and the tables below it when unregistering, and replaces the file
+ * through the atomic file service with a check.
  */
+using System.Text.RegularExpressions;
 using PririDex.Infrastructure.LlmSetup;
 
 namespace PririDex.ClientMaui;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Registers the Seltavan MCP adapter in Codex: a table [mcp_servers.seltavan] in config.toml of
 /// the Codex home with the adapter as command and the server URL and credential target as args.
-/// The rest of the file stays as it is; the file is backed up before each change. Codex reads the
+/// The rest of the file stays as it is, and a registration also keeps the keys a user added to the
+/// table; the file is backed up before each change. Codex reads the
 /// file when it starts, so a change asks for a restart until Codex is opened from here.
 /// </summary>
 public sealed class CodexHostLlmRegistrationAdapter(
@@ -26,10 +29,19 @@
     ILlmProcessRunner processRunner) : ILlmClientRegistrationAdapter
 {
     /// <summary>
-    /// FindTable recognises the table only as a header line that reads "[mcp_servers.seltavan]"
-    /// once surrounding whitespace is trimmed.
+    /// The dotted name of the table. A new table gets exactly this name; an existing one is
+    /// recognised through ServerTableHeader, whatever its spacing, quoting or trailing comment.
     /// </summary>
     internal const string ServerTable = "mcp_servers.seltavan";
+
+    /// <summary>A header line of ServerTable, or of a table below it when the child group matches.</summary>
+    private static readonly Regex ServerTableHeader = new(@"^\s*\[\s*"
+        + string.Join(@"\s*\.\s*", ServerTable.Split('.').Select(part => $"(?:{part}|\"{part}\"|'{part}')"))
+        + @"\s*(?<child>\..+)?\]\s*(?:#.*)?$");
+
+    /// <summary>The strings and the comment on one line, in which brackets mean nothing.</summary>
+    private static readonly Regex StringsAndComments = new(@"""(?:\\.|[^""\\])*""|'[^']*'|#.*");
+
     private readonly ICodexHostInstallationLocator _installationLocator = installationLocator ?? throw new ArgumentNullException(nameof(installationLocator));
     private readonly ICodexHomeResolver _homeResolver = homeResolver ?? throw new ArgumentNullException(nameof(homeResolver));
     private readonly ICodexManagedPolicyReader _policyReader = policyReader ?? throw new ArgumentNullException(nameof(policyReader));
@@ -79,12 +91,12 @@
             return Status(LlmClientRegistrationState.NotRegistered, true, "Seltavan is not registered in Codex.");
         }
 
-        // The range runs from the header to the next header, so blank lines before that header are
-        // dropped and the other lines trimmed. The table CreateTable wrote, followed by a blank
-        // line, still matches. An extra key such as "enabled = true", a comment line or a changed
-        // argument gives RepairRequired.
-        IEnumerable<string> present = lines.Skip(start).Take(end - start).Select(line => line.Trim()).Where(line => line.Length > 0);
-        if (!present.SequenceEqual(CreateTable(request)))
+        // Only the entries that decide what gets started are compared, so other keys, comments and
+        // tables below this one do not count. A changed argument, a url or "enabled = false" gives
+        // RepairRequired, and so do the right values in another layout.
+        IEnumerable<string> present = FindOwnedEntries(lines, start, end)
+            .SelectMany(entry => lines.Skip(entry.Start).Take(entry.End - entry.Start)).Select(line => line.Trim());
+        if (!present.SequenceEqual(CreateEntries(request)))
         {
             return Status(LlmClientRegistrationState.RepairRequired, true, "The Seltavan entry points to another adapter, server or key.");
         }
@@ -131,7 +143,8 @@
 
         // For a register, Registered and RestartRequired count as done, while NotRegistered and
         // RepairRequired go on to a rewrite. For an unregister, only NotRegistered is skipped, so
-        // a mismatching table is removed as well.
+        // a mismatching table is removed as well. Nested tables without the table itself count as
+        // NotRegistered and stay.
         bool unchanged = register ? status.State is LlmClientRegistrationState.Registered or LlmClientRegistrationState.RestartRequired
             : status.State == LlmClientRegistrationState.NotRegistered;
         if (unchanged)
@@ -147,35 +160,27 @@
             return new LlmClientRegistrationResult(false, LlmClientRegistrationState.Error, false, backup.Message);
         }
 
-        // The lines are read again here rather than reused from GetStatusAsync. The whole old
-        // range is removed whether it matched or not, including comment or blank lines that sit
-        // between the table and the next header.
+        // The lines are read again here rather than reused from GetStatusAsync.
         List<string> lines = await ReadLinesAsync(cancellationToken);
-        (int start, int end) = FindTable(lines);
-        if (start >= 0)
-        {
-            lines.RemoveRange(start, end - start);
-        }
-
         if (register)
         {
-            // The blank separator is added only when the last remaining line has content. For
-            // example, "a", "", followed by the old table, shrinks to "a", "" after removal, so no
-            // second blank line is added.
-            if (lines.Count > 0 && lines[^1].Trim().Length > 0)
-            {
-                lines.Add(string.Empty);
-            }
-
-            lines.AddRange(CreateTable(request));
+            WriteTable(lines, request);
+        }
+        else
+        {
+            RemoveTables(lines);
         }
 
         // The text is joined with the platform newline and ends with one. The predicate splits the
-        // content again, tolerating CRLF, and compares (Start >= 0) with register: it is true when
-        // the table is present after a register or absent after an unregister.
+        // content again, tolerating CRLF: a register needs the table itself to be present, an
+        // unregister needs the table and every table below it to be gone.
         LlmAtomicFileResult written = await _atomicFileService.ReplaceTextAsync(ConfigurationPath,
             string.Join(Environment.NewLine, lines) + Environment.NewLine,
-            content => FindTable(content.Split('\n').Select(line => line.TrimEnd('\r')).ToList()).Start >= 0 == register,
+            content =>
+            {
+                List<(int Start, int End, bool IsChild)> tables = FindTables(content.Split('\n').Select(line => line.TrimEnd('\r')).ToList());
+                return register ? tables.Exists(table => !table.IsChild) : tables.Count == 0;
+            },
             cancellationToken);
         if (!written.Success)
         {
@@ -190,32 +195,106 @@
             register ? "Seltavan was registered in Codex." : "The Seltavan registration was removed from Codex.");
     }
 
+    /// <summary>Puts the owned entries under the existing header, or under a new one at the end.</summary>
+    private static void WriteTable(List<string> lines, LlmClientRegistrationRequest request)
+    {
+        // A missing table is (-1, -1) and has no entries. Last entry first, so that the indexes of
+        // the earlier ones stay valid.
+        (int start, int end) = FindTable(lines);
+        foreach ((int first, int next) in FindOwnedEntries(lines, start, end).AsEnumerable().Reverse())
+        {
+            lines.RemoveRange(first, next - first);
+        }
+
+        if (start < 0)
+        {
+            // The blank separator is added only when the last line has content.
+            if (lines.Count > 0 && lines[^1].Trim().Length > 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            start = lines.Count;
+            lines.Add("[" + ServerTable + "]");
+        }
+
+        lines.InsertRange(start + 1, CreateEntries(request));
+    }
+
+    /// <summary>Drops the table and the tables below it, each with the blank lines right after it.</summary>
+    private static void RemoveTables(List<string> lines)
+    {
+        foreach ((int start, int end, bool _) in FindTables(lines).AsEnumerable().Reverse())
+        {
+            int after = lines.FindIndex(end, line => line.Trim().Length > 0);
+            lines.RemoveRange(start, (after < 0 ? lines.Count : after) - start);
+        }
+    }
+
     /// <summary>
     /// File.ReadAllLinesAsync splits on CR, LF and CRLF, so the lines carry no line endings.
     /// </summary>
     private async Task<List<string>> ReadLinesAsync(CancellationToken cancellationToken)
         => File.Exists(ConfigurationPath) ? [.. await File.ReadAllLinesAsync(ConfigurationPath, cancellationToken)] : [];
 
-    /// <summary>The lines of the Seltavan table: its header up to the next table header (or the end).</summary>
+    /// <summary>The first table named ServerTable itself, or (-1, -1) when there is none.</summary>
     private static (int Start, int End) FindTable(List<string> lines)
-    {
-        // Only the first line that equals the header after trimming is used.
-        int start = lines.FindIndex(line => line.Trim() == "[" + ServerTable + "]");
-        if (start < 0)
-        {
-            return (-1, -1);
-        }
-
-        // Any later line that starts with '[' after leading whitespace ends the range; with none,
-        // it runs to the end. For example, a header at index 4 and the next '[' at index 7 give
-        // (4, 7), which is three lines.
-        int end = lines.FindIndex(start + 1, line => line.TrimStart().StartsWith('['));
-        return (start, end < 0 ? lines.Count : end);
-    }
-
-    private static string[] CreateTable(LlmClientRegistrationRequest request) =>
+        => FindTables(lines).Where(table => !table.IsChild).Select(table => (table.Start, table.End)).FirstOrDefault((-1, -1));
+
+    /// <summary>
+    /// ServerTable and the tables below it in file order, each from its header to the line after its
+    /// last entry. Comments after that entry are left out, as they may introduce the next table.
+    /// </summary>
+    private static List<(int Start, int End, bool IsChild)> FindTables(List<string> lines)
+    {
+        List<(int Start, int End, bool IsChild)> tables = [];
+        bool inside = false;
+        for (int index = 0, next; index < lines.Count; index = next)
+        {
+            next = FindStatementEnd(lines, index);
+            string text = lines[index].Trim();
+            if (text.StartsWith('['))
+            {
+                Match header = ServerTableHeader.Match(text);
+                inside = header.Success;
+                if (inside)
+                {
+                    tables.Add((index, next, header.Groups["child"].Success));
+                }
+            }
+            else if (inside && text.Length > 0 && text[0] != '#')
+            {
+                tables[^1] = (tables[^1].Start, next, tables[^1].IsChild);
+            }
+        }
+
+        return tables;
+    }
+
+    /// <summary>
+    /// The entries of the table that decide what gets started: command, args, a url, and enabled
+    /// unless it is true. All other keys belong to the user.
+    /// </summary>
+    private static List<(int Start, int End)> FindOwnedEntries(List<string> lines, int start, int end)
+    {
+        List<(int Start, int End)> entries = [];
+        for (int index = start + 1, next; index < end; index = next)
+        {
+            next = FindStatementEnd(lines, index);
+            string[] parts = lines[index].Split('=', 2);
+            string key = parts[0].Trim().Trim('"', '\'');
+            if (key is "command" or "args" or "url" || (key == "enabled" && parts[^1].Split('#')[0].Trim() != "true"))
+            {
+                entries.Add((index, next));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>The owned entries as WriteTable puts them under the header.</summary>
+    private static string[] CreateEntries(LlmClientRegistrationRequest request) =>
     [
-        "[" + ServerTable + "]",
         "command = " + TomlString(request.McpExecutablePath),
         "args = [" + string.Join(", ", new[] { "--server-url", request.ServerUrl.AbsoluteUri, "--credential-target", request.CredentialTarget }.Select(TomlString)) + "]",
     ];
@@ -223,6 +302,24 @@
     /// <summary>A TOML basic string: backslash and quote escaped.</summary>
     private static string TomlString(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
+    /// <summary>The index after the last line of a statement, which runs on while a bracket is open.</summary>
+    private static int FindStatementEnd(List<string> lines, int start)
+    {
+        int depth = 0;
+        for (int index = start; index < lines.Count; index++)
+        {
+            string code = StringsAndComments.Replace(lines[index], string.Empty);
+            depth += code.Count(character => character is '[' or '{') - code.Count(character => character is ']' or '}');
+            if (depth <= 0)
+            {
+                return index + 1;
+            }
+        }
+
+        // A bracket that never closes must not claim the rest of the file.
+        return start + 1;
+    }
+
     /// <summary>
     /// Every status is stamped with this adapter's ClientId and DisplayName, so the coordinator can
     /// match it back to the adapter.
